A duration message can carry a range that makes no sense. If only the shortest duration is given, the longest stays at 0 and so is below the shortest. Reversed or negative bounds are also passed on as they stand. Whoever reads the message should always get a real range: neither bound negative, the longest never below the shortest. Ranges that are already sound must read as before.

DurationMessage describes MinValue as the shortest and MaxValue as the longest duration in milliseconds, but both are plain auto-properties, so nothing ties them together. The weak case is the most natural one: a sender who wants a fixed delay sets MinValue to 500 and leaves MaxValue alone. The message then says the shortest duration is 500 and the longest is 0. A negative bound goes through just as freely, although CallBack is documented as receiving the duration that passed, and that cannot be less than nothing.

The scheduling queue takes both properties straight from the message and passes them to ChooseDuration. That method probably has some answer for a reversed pair, and this still has to be checked, but the message is where the two bounds get their meaning. Any other reader would have to repeat the same repair. I therefore want the properties themselves to keep the promise their summaries make, with the same names, the same int type and public setters, so that existing senders still compile.

The correction belongs in the getters, not the setters. These messages can be filled with object initialisers, and the two bounds may be assigned in either order. If the MaxValue setter compared against MinValue, a sender that assigned MaxValue 200 first and MinValue 500 second would still end up with a reversed range. Storing the raw values and resolving them on reading makes the order irrelevant. MaxValue has to compare against the corrected MinValue, so that a pair of negative bounds settles at 0 as well.

For a reversed pair I considered swapping the bounds, but an int that was never set looks the same as an explicit 0. Swapping would turn the fixed delay of 500 into anything from 0 to 500, which is worse than the sender's evident intent. Raising the longest to the shortest gives 500 and 500. The cost is that a pair given the wrong way round, MinValue 500 and MaxValue 200, also reads as exactly 500 and not as a spread; the summary should say so. I prefer this to throwing, because a setter cannot tell a reversed range from one that is only half assigned.

Sound ranges are unaffected: 200 and 800 read as 200 and 800, a message with only MaxValue 300 still reads 0 and 300, and an empty message still reads 0 and 0. MinValue -20 with MaxValue 50 reads as -20 and 50 today and will read as 0 and 50. Tests should pin down those cases, the minimum-only message, and the reversed pair assigned in both orders. One visible consequence is that reading a property back may no longer return the number just assigned when that number was out of range. If ChooseDuration currently swaps reversed bounds, its outcome for them changes too, so that is worth checking alongside.

@@ -167,11 +167,26 @@
 
     public class DurationMessage
     {
-        /// <summary>Shortest duration, in milliseconds.</summary>
-        public int MinValue { get; set; }
-
-        /// <summary>Longest duration, in milliseconds.</summary>
-        public int MaxValue { get; set; }
+        // Bounds as the sender gave them. They are resolved on reading, so the order of assignment does not matter.
+        private int _minValue;
+        private int _maxValue;
+
+        /// <summary>Shortest duration, in milliseconds. A negative value reads as 0.</summary>
+        public int MinValue
+        {
+            get { return Math.Max(0, _minValue); }
+            set { _minValue = value; }
+        }
+
+        /// <summary>
+        /// Longest duration, in milliseconds. Never reads as less than MinValue: when it is left out
+        /// or given smaller, the message asks for exactly MinValue.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return Math.Max(MinValue, _maxValue); }
+            set { _maxValue = value; }
+        }
 
         /// <summary>Called with the duration that passed.</summary>
         public Action<int> CallBack { get; set; }
